Drawing a bitmap into a rectangle smaller than its source area looks poor. Nothing selects how the dropped pixels are treated, so on a target with default settings gradients and thin details come out too dark and streaky. Both Stretch overloads should give a smooth result whenever the picture shrinks in width or height, with the lost pixels blended into those that remain. Skin backgrounds depend on this to look right at small sizes. Drawing at the same size or larger in both directions must look as it does now, and the target's own drawing settings must be left as they were found.

Both Stretch overloads hand their rectangles straight to StretchBlt with SRCCOPY and nothing else. The raster operation says how source and target combine, but not what happens to source pixels that have no place in a smaller target. GDI takes that from the stretch mode of the destination device context, and neither method sets it. The result therefore depends on whatever mode the context already carries, and on a fresh context that is the black-on-white mode, which combines eliminated pixels with a bitwise AND.

That mode is meant for monochrome line art and does badly with colour. Take a 100x50 bitmap drawn into a 50x25 rectangle, where two neighbouring pixels with a grey level of 200 and 100 collapse into one. In binary the AND of those values is 64, darker than either of them. With the new lines the same pair lands at around 150, which is what the eye expects. In a gradient the AND result also jumps about as individual bits line up or not, so the picture gets streaks as well as a darker tone.

This matters for the way the class is used. The skin renderer builds its form and tab backgrounds from bitmaps and stretches them, the tab one onto the graphics object of a paint event. Those images are probably gradients, and the rectangles probably follow the size of the control, so shrinking in at least one direction is an ordinary case.

The fix is to choose the HALFTONE mode, which averages source pixels, but only when the target is smaller than the source in width or height. Setting it for every call would be shorter, yet the summary on the first overload promises that a 100x50 bitmap in a 200x100 rectangle doubles every pixel, and HALFTONE may soften enlarged pixels. For that input the new condition compares 200 with 100 and 100 with 50, finds no shrinking, and makes the same StretchBlt call under the same mode as now. The colour-on-colour mode would avoid the dark streaks too, but it simply drops pixels, so thin lines would still vanish. Going through GDI+ DrawImage would mean giving up the handle-based drawing these methods are built on.

The mixed case needs a decision. A narrow strip pulled wide while its height shrinks, say 10x100 into 300x40, loses rows and gains columns. I treat that as shrinking, because lost rows are where the AND damage shows, and accept that the widened direction goes through HALFTONE as well. StretchBlt also accepts negative extents to mirror an image, so the comparison uses absolute sizes; otherwise a mirrored enlargement to a width of -200 would count as smaller than 100.

The destination context belongs to the caller, so its state has to survive the call. SetStretchBltMode returns the previous mode, or zero on failure, and that value decides whether there is anything to restore. The platform documentation also requires the brush origin to be set after choosing HALFTONE, so I set it, keep the old origin and put both back after the blit. If the mode cannot be set, the origin is not touched and the blit goes ahead as it does now.

Both overloads need the same sequence, and it should not exist twice, so one private method does the comparison, the blit and the restore. The first overload passes a source rectangle at the origin with the recorded image size, the same extent it passes now. The two GDI imports are private to this class, which keeps the work in one place; they could move beside the other native declarations later. The first overload's summary should also mention the shrinking case, since it only speaks of enlargement.

A test should draw alternating columns of grey 200 and 100 at half width into a 32-bit target and check that the result lies between the two values and not at 64. It should pin exact pixel doubling at twice the size, and an unchanged copy at equal size. A last check should read the stretch mode and brush origin on a caller's context before and after a shrinking draw and find them equal. Averaging costs more time than dropping pixels, which I accept for backgrounds of control size.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using ZalsaRen.Common.Controls.Win32api;
 
 namespace ZalsaRen.Common.Controls
@@ -22,6 +23,20 @@
         /// Size recorded at creation; Stretch(g, bounds) uses it as the source extent.
         /// </summary>
         Size _imageSize;
+
+        /// <summary>
+        /// GDI stretch mode that averages source pixels instead of combining them bit by bit.
+        /// </summary>
+        const int HALFTONE = 4;
+
+        /// <summary>
+        /// Returns the previous mode, or zero on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        static extern int SetStretchBltMode(IntPtr hdc, int mode);
+
+        [DllImport("gdi32.dll")]
+        static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, out Point previous);
 
         /// <summary>
         /// Returns null for a null bitmap; otherwise GetHbitmap makes a new HBITMAP that this
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// Scales the whole bitmap into bounds; for example, a 100x50 bitmap drawn into a 200x100
-        /// rectangle doubles every pixel in each direction.
+        /// rectangle doubles every pixel in each direction. When bounds is smaller than the bitmap
+        /// in width or height, the bitmap pixels are averaged.
         /// </summary>
         public void Stretch(IDeviceContext g, Rectangle bounds)
         {
@@ -115,8 +131,7 @@
             // The previously selected object is kept so it can be put back before the DC is
             // deleted, leaving the bitmap free to be deleted later in Dispose.
             IntPtr oldobj = NativeMethods.SelectObject(hdcSrc, _handle);
-            NativeMethods.StretchBlt(hdcDest, bounds.Left, bounds.Top, bounds.Width, bounds.Height,
-                hdcSrc, 0, 0, _imageSize.Width, _imageSize.Height, TernaryRasterOperations.SRCCOPY);
+            StretchPixels(hdcDest, bounds, hdcSrc, new Rectangle(Point.Empty, _imageSize));
             NativeMethods.SelectObject(hdcSrc, oldobj);
             NativeMethods.DeleteDC(hdcSrc);
             // Pairs with the GetHdc call above; every lock must be released once.
@@ -135,11 +150,36 @@
             IntPtr hdcDest = g.GetHdc();
             IntPtr hdcSrc = NativeMethods.CreateCompatibleDC(IntPtr.Zero);
             IntPtr oldobj = NativeMethods.SelectObject(hdcSrc, _handle);
-            NativeMethods.StretchBlt(hdcDest, dest.Left, dest.Top, dest.Width, dest.Height,
-                hdcSrc, source.Left, source.Top, source.Width, source.Height, TernaryRasterOperations.SRCCOPY);
+            StretchPixels(hdcDest, dest, hdcSrc, source);
             NativeMethods.SelectObject(hdcSrc, oldobj);
             NativeMethods.DeleteDC(hdcSrc);
             g.ReleaseHdc();
+        }
+
+        /// <summary>
+        /// Blits source into dest, averaging pixels when either side shrinks; the target's stretch
+        /// mode and brush origin are put back afterwards.
+        /// </summary>
+        static void StretchPixels(IntPtr hdcDest, Rectangle dest, IntPtr hdcSrc, Rectangle source)
+        {
+            // Negative sizes mirror the image, so only the magnitudes are compared.
+            bool shrinks = Math.Abs(dest.Width) < Math.Abs(source.Width)
+                || Math.Abs(dest.Height) < Math.Abs(source.Height);
+            // Zero means the mode was left alone and there is nothing to restore.
+            int oldMode = shrinks ? SetStretchBltMode(hdcDest, HALFTONE) : 0;
+            Point oldOrigin = Point.Empty;
+            // GDI requires the brush origin to be set after choosing HALFTONE.
+            if (oldMode != 0)
+                SetBrushOrgEx(hdcDest, 0, 0, out oldOrigin);
+
+            NativeMethods.StretchBlt(hdcDest, dest.Left, dest.Top, dest.Width, dest.Height,
+                hdcSrc, source.Left, source.Top, source.Width, source.Height, TernaryRasterOperations.SRCCOPY);
+
+            if (oldMode != 0)
+            {
+                SetBrushOrgEx(hdcDest, oldOrigin.X, oldOrigin.Y, out oldOrigin);
+                SetStretchBltMode(hdcDest, oldMode);
+            }
         }
 
         /// <summary>
